The mapping for structural curve connections is hard to extend. One long constructor configures references, release types, stiffnesses, coordinate settings, points and the parent ID in a single run, with only comments to mark where one group ends. Every position is also numbered by hand, so placing a new property in the middle means retyping all the later numbers, and a missed one still compiles. Make the groups separate and easy to find, and let a property be inserted without renumbering the rest. The sheet must stay exactly as it is: same positions, headers, units, formats and versioning.

The constructor of this configuration is a flat sequence of mappings. It declares its dependencies, then goes through the references, Type, the release types, two kinds of stiffness, the coordinate settings, the start and end points and finally ParentId. The only thing separating one group from the next is a comment above its first property. Someone who wants to change, say, the rotation stiffnesses has to scroll through everything else to find where that group starts and stops.

The second difficulty is the Order enum. Each of its 21 members carries a literal, from Member = 2 to ParentId = 22. The numbers have no gaps, so there is never a free value in the middle. The existing summary already shows the effect: Type at 4 pushes the release types to 5 through 10, one place later than in the other connection configurations. The next property to arrive in the middle would cause the same shuffle by hand.

A concrete case makes the cost clear. Suppose a new property belongs directly after Type. Under the present lines it takes 5, and then TranslationXType has to become 6, TranslationYType 7, and so on until ParentId becomes 23. That is eighteen literals retyped for one new property. If TranslationXType is overlooked and stays at 5, the compiler says nothing, because C# allows two enum members to share a value. The mistake would only show up wherever the positions are used.

With implicit numbering the same insertion is one line between Type and TranslationXType. The new member gets 5 because it follows 4, TranslationXType becomes 6, and ParentId becomes 23 without anyone touching them. Two members cannot collide as long as nobody writes a literal in the middle of the list.

For the members that exist today, nothing may move. C# gives an enum member without an initialiser the value of the previous member plus one. Keeping Member = 2 and leaving the rest in the same sequence gives MemberRib 3, Type 4, RotationZType 10, RotationZStiffness 16, Origin 19 and ParentId 22, which are exactly the literals written now. The anchor at 2 has to stay explicit, since without it the list would start at 0 and every position would drop by two.

There is a price: the position of a given member can no longer be read straight off its line. I think that is acceptable, because the summary keeps the range from 2 to 22 and the position of Type as reference points. I also want the summary to say outright that a new property goes in at its place and later ones move up, so nobody reads the bare names as an unordered list. The sequence of names now carries meaning, and that deserves a sentence.

For the constructor, I split it along the boundaries the comments already draw. Each group becomes a private method, and the constructor becomes a list of seven calls in the same sequence as the mappings run today. That makes the constructor a table of contents for the sheet, and each group's explanation moves into the summary of its method, where it is harder to separate from the code it describes.

Type is a single property between the references and the release types. A method of its own would be more ceremony than it deserves, so it stays with the references, and the short comment above it remains true. ParentId does get its own method although it is also alone. Its comment sets it apart as the only property versioned from 1.0.6, and it belongs to neither the points nor the coordinate settings.

The DependsOn call moves along with the references instead of staying in the constructor. Its comment says that the two types passed there are the targets of Member and MemberRib below, and that a new reference property needs its target in that list. Keeping the list and the references in one method keeps that advice next to the code it concerns. The references are mapped by the first call, so the dependencies are still declared before any property.

I considered going further and folding the X, Y and Z mappings into a shared helper that takes a property expression. The repetition invites it, but such a helper would need the exact types that Property accepts and returns, and the property types of the model, spelled out in a signature. That ties this class to details it currently leaves to type inference, and it hides the headers behind string building. Plain, repeated mappings inside a short method are easier to check against a sheet.

I also considered dropping the enum and handing out positions from a counter as the properties are mapped. That would remove the renumbering too, but the position would then depend on the sequence of statements, and swapping two calls in the constructor would silently rearrange the sheet. With the enum, the sequence of calls and the position stay independent, and there is one place to read the whole layout.

Calling methods from a constructor can be a trap when they are virtual, but these are private and the class is sealed, so nothing can override them. They use the instance only through the inherited mapping calls that the constructor body already makes. I name them with a Map prefix because the inherited unit helpers start with Configure, which keeps the two kinds apart. It still has to be checked that the base class has no member with one of these names; a clash would probably show as a hiding warning.

The texts that reach the sheet stay untouched. The release types keep headers such as "ux" and "fiz", the first translation stiffness keeps "Stiffness X {unit}", and ParentId keeps "Parent ID". The remark that the unit configuration is chained before the format for stiffnesses also survives, now in the summary of the translation method. I leave that chaining as it is, because aligning it with other files is a separate matter of style.

A test should pin the layout as a whole rather than the new structure. It should build the configuration and assert the position of every mapped property, from Member at 2 to ParentId at 22, together with the count of 21, so that a group whose call is forgotten in the constructor fails at once. Asserting a header from each group that sets one, and both dependencies, would cover the rest. How a finished configuration exposes these values to a test still has to be checked.

@@ -21,6 +21,23 @@
 
 		public ExcelStructuralCurveConnectionConfiguration()
 		{
+			// One call per group of properties, in the order of their positions on the sheet. A new
+			// property goes into the group it fits and into the Order enum; a new group needs a
+			// call here as well.
+			MapReferencesAndType();
+			MapReleaseTypes();
+			MapTranslationStiffnesses();
+			MapRotationStiffnesses();
+			MapCoordinateSettings();
+			MapPoints();
+			MapParent();
+		}
+
+		/// <summary>
+		/// Maps the member references, together with the dependencies they need, and Type.
+		/// </summary>
+		private void MapReferencesAndType()
+		{
 			// Both types passed here are the reference targets of Member and MemberRib below; a
 			// new reference property needs its target added to this list as well.
 			DependsOn(typeof(ExcelStructuralCurveMember), typeof(ExcelStructuralCurveMemberRib));
@@ -37,9 +54,14 @@
 			// Type is given an order only; it sits between the references and the release types.
 			Property(x => x.Type)
 				.HasOrder((int)Order.Type);
-
-			// The six release types keep the same short headers as the other connection
-			// configurations.
+		}
+
+		/// <summary>
+		/// Maps the six release types, which keep the same short headers as the other connection
+		/// configurations.
+		/// </summary>
+		private void MapReleaseTypes()
+		{
 			Property(x => x.TranslationXType)
 				.HasOrder((int)Order.TranslationXType)
 				.HasHeader("ux");
@@ -63,9 +85,15 @@
 			Property(x => x.RotationZType)
 				.HasOrder((int)Order.RotationZType)
 				.HasHeader("fiz");
-
-			// Here HasUnitConfiguration is chained before HasFormat, the reverse of the other
-			// files, while the unit and format arguments stay the same for X, Y and Z.
+		}
+
+		/// <summary>
+		/// Maps the translation stiffnesses. Here HasUnitConfiguration is chained before HasFormat,
+		/// the reverse of the other files, while the unit and format arguments stay the same for
+		/// X, Y and Z.
+		/// </summary>
+		private void MapTranslationStiffnesses()
+		{
 			Property(x => x.TranslationXStiffness)
 				.HasOrder((int)Order.TranslationXStiffness)
 				.HasHeader("Stiffness X {unit}")
@@ -83,9 +111,14 @@
 				.HasHeader("Stiffness Z {unit}")
 				.HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot)
 				.HasFormat(stiffnessFormat);
-
-			// Rotation stiffness uses the per-length rotational stiffness configuration, the same
-			// as for surface edge connections.
+		}
+
+		/// <summary>
+		/// Maps the rotation stiffnesses, which use the per-length rotational stiffness
+		/// configuration, the same as for surface edge connections.
+		/// </summary>
+		private void MapRotationStiffnesses()
+		{
 			Property(x => x.RotationXStiffness)
 				.HasOrder((int)Order.RotationXStiffness)
 				.HasHeader("Stiffness Fix {unit}")
@@ -103,8 +136,13 @@
 				.HasHeader("Stiffness Fiz {unit}")
 				.HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot)
 				.HasFormat(stiffnessFormat);
-
-			// CoordinateSystem, CoordinateDefinition and Origin each get an order only.
+		}
+
+		/// <summary>
+		/// Maps CoordinateSystem, CoordinateDefinition and Origin, which each get an order only.
+		/// </summary>
+		private void MapCoordinateSettings()
+		{
 			Property(x => x.CoordinateSystem)
 				.HasOrder((int)Order.CoordinateSystem);
 
@@ -113,9 +151,14 @@
 
 			Property(x => x.Origin)
 				.HasOrder((int)Order.Origin);
-
-			// Start and end points share the meters, feet or double length configuration and the
-			// "0.000" format, so 4 is written as "4.000".
+		}
+
+		/// <summary>
+		/// Maps the start and end points, which share the meters, feet or double length
+		/// configuration and the "0.000" format, so 4 is written as "4.000".
+		/// </summary>
+		private void MapPoints()
+		{
 			Property(x => x.StartPoint)
 				.HasOrder((int)Order.StartPoint)
 				.HasHeader("Start point {unit}")
@@ -127,8 +170,13 @@
 				.HasHeader("End point {unit}")
 				.HasFormat("0.000")
 				.HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
-
-			// ParentId is the only property versioned from 1.0.6.
+		}
+
+		/// <summary>
+		/// Maps ParentId, the only property versioned from 1.0.6.
+		/// </summary>
+		private void MapParent()
+		{
 			Property(x => x.ParentId)
 				.HasOrder((int)Order.ParentId)
 				.HasHeader("Parent ID")
@@ -137,31 +185,34 @@
 
 		/// <summary>
 		/// Orders run from 2 to 22 without gaps; Type at 4 pushes the release types to 5 through
-		/// 10, one place later than in the other connection configurations.
+		/// 10, one place later than in the other connection configurations. Only Member has an
+		/// explicit number and every other entry follows the one before it, so the sequence of the
+		/// names is the sequence on the sheet. A new property goes in at its place and the later
+		/// ones move up.
 		/// </summary>
 		private enum Order
 		{
 			Member = 2,
-			MemberRib = 3,
-			Type = 4,
-			TranslationXType = 5,
-			TranslationYType = 6,
-			TranslationZType = 7,
-			RotationXType = 8,
-			RotationYType = 9,
-			RotationZType = 10,
-			TranslationXStiffness = 11,
-			TranslationYStiffness = 12,
-			TranslationZStiffness = 13,
-			RotationXStiffness = 14,
-			RotationYStiffness = 15,
-			RotationZStiffness = 16,
-			CoordinateSystem = 17,
-			CoordinateDefinition = 18,
-			Origin = 19,
-			StartPoint = 20,
-			EndPoint = 21,
-			ParentId = 22
+			MemberRib,
+			Type,
+			TranslationXType,
+			TranslationYType,
+			TranslationZType,
+			RotationXType,
+			RotationYType,
+			RotationZType,
+			TranslationXStiffness,
+			TranslationYStiffness,
+			TranslationZStiffness,
+			RotationXStiffness,
+			RotationYStiffness,
+			RotationZStiffness,
+			CoordinateSystem,
+			CoordinateDefinition,
+			Origin,
+			StartPoint,
+			EndPoint,
+			ParentId
 		}
 	}
 }
